The handler wraps a native sampler whose recorders expose frame averages, but managed code has no way to ask for them. The native GetRecorderFrameAverage method is already looked up, yet nothing calls it. Anyone who wants a single recorder's average today has to call GetSample and take the whole SampleData snapshot, or reach into native memory by hand. The wrapper should offer that average for any ProfilerRecorder, and directly for each recorder the handler holds. Errors should surface the way they already do for Init, GetSample and Dispose, and the stored recorders must stay unchanged.

The class mirrors a native value type that holds a set of recorders. It reaches that type in two ways. Properties turn a field handle into an address inside the native instance and copy bytes in or out. Init, GetSample and Dispose pass the unboxed instance to il2cpp_runtime_invoke and rethrow any native exception as a managed one. The header comment says the static constructor resolves one method handle per native method. One of those is NativeMethodInfoPtr_GetRecorderFrameAverage_Private_Single_ProfilerRecorder_0, and no managed member uses it. The header lists only Init, GetSample and Dispose as the calls that go through invoke.

So the capability the native type has for reading a recorder's per-frame average is unreachable from managed code. The only public path to derived numbers is GetSample. It returns a whole SampleData by value, which is more than a caller wants if it only needs one figure, such as the main thread average. The twelve ProfilerRecorder properties hand back raw recorder structs, and the handler does not say how to turn them into an average the same way the native code does.

I want one managed wrapper for the native method that takes a ProfilerRecorder and returns a float. On top of it I want a read-only average property next to each ProfilerRecorder property. Both pieces serve the same need. The wrapper covers any recorder a caller holds, including one read earlier and kept. The properties cover the common case of asking the handler about its own fields, without the caller having to pair each field with the method.

The wrapper follows the shape of GetSample closely. It first calls Il2CppObjectBaseToPtrNotNull(this), so a wrapper with no native object throws before any invoke. It then passes the unboxed instance, because the declaring type is a value type and its instance methods expect a pointer to the data, not to the box. It lets Il2CppException.RaiseExceptionIfNecessary turn a non-zero exc into a managed exception. The float comes back boxed, so I unbox it with the same cast chain GetSample uses for SampleData, this time as a float pointer.

The only new piece of calling convention is the argument. il2cpp_runtime_invoke takes a void** with one slot per parameter, and a value-type argument is passed as a pointer to its data. So I stackalloc a single void* slot and store the address of the method's own recorder parameter in it. Because the parameter is a copy, the native side only ever sees that local. The caller's struct and the native field it may have come from cannot be changed by the call. The file already dereferences ProfilerRecorder pointers in GetProfilerRecorder and SetProfilerRecorder, so taking the address of a ProfilerRecorder is valid here.

I give the wrapper the native method's own name, GetRecorderFrameAverage, and make it public even though the native method is private. The invoke call does not care about native accessibility. The managed name matches what the handle field already calls it, so a reader can connect the two at a glance. I leave off the scan-result attributes the other methods carry. Those describe cross-references measured elsewhere, and I have no measured values to put there.

I considered making the averages a field-handle based helper, in the spirit of GetProfilerRecorder, so each property would pass NativeFieldInfoPtr_MainThreadRecorder and the helper would read the struct itself. That saves nothing. The native method takes the recorder by value, so the struct has to be copied out of the field anyway, and the existing getters already do exactly that copy. Each average property therefore just calls GetRecorderFrameAverage(MainThreadRecorder), and the same for the others. The only path from field to native call is the getter the file already trusts.

I also considered adding averages for the Recorder-typed properties and for ClothRecorder and VFXUpdateGPURecorder. The native method's signature names ProfilerRecorder, so passing a UnityEngine.Profiling.Recorder reference or a boxed sampler would not match the parameter. Those stay as they are. The new properties appear only beside the twelve ProfilerRecorder properties: MainThread, AnimationUpdate, VFXUpdate, ShurikenUpdate, DrawCalls, TotalUsedMemory, MaterialCount, MaterialMemory, MeshCount, MeshMemory, TextureCount and TextureMemory.

The average properties have no setter, since an average is derived and there is nothing to store. They are named after the recorder with FrameAverage in place of Recorder, so MainThreadRecorder pairs with MainThreadFrameAverage. None of the existing properties, their types or their setters change. SetProfilerRecorder still overwrites the whole struct, and GetProfilerRecorder still returns an independent copy.

As an example, take a handler created with new SampleHandler() and read MainThreadFrameAverage. Today there is no such member, and the only way to reach the native average is GetSample, which returns the whole SampleData built natively. With the change, the getter copies the MainThreadRecorder field out of native memory, puts the address of that copy in the single argument slot, and invokes the resolved handle on the unboxed instance. It then reads the float out of the returned box. Calling handler.GetRecorderFrameAverage(handler.MainThreadRecorder) performs the same steps and yields the same value, because both read the same field bytes at that moment.

For a second example, a caller keeps a recorder value, assigns a different one through the MainThreadRecorder setter, and then passes the kept value to GetRecorderFrameAverage. The native call works on the kept copy. The field now holds the new recorder and is not touched by the call. Reading MainThreadFrameAverage afterwards uses the new field contents.

Edge cases follow from the shared steps. A handler without a native object throws from Il2CppObjectBaseToPtrNotNull before invoking. A native exception, for instance from a recorder that was never started and so holds a default handle, is rethrown through RaiseExceptionIfNecessary, not swallowed. What the native code returns for such a recorder when it does not throw is its own business, probably zero, and I do not try to second-guess it in managed code. A null return box would be a native contract break. GetSample has the same exposure, and I keep the two consistent rather than adding a special case.

Some comments have to follow. The header names the methods that go through invoke, so it gains GetRecorderFrameAverage and a sentence about the per-recorder average properties. The note above MainThreadRecorder that explains how each ProfilerRecorder property reads and writes its field now also says that each one is paired with a read-only average. Each new property gets a short summary naming the recorder it averages. The comments on DrawCallsRecorder and TextureMemoryRecorder stay true as written.

A test should build a handler as the engine tests already do and read one of the new properties. It should assert that the property matches GetRecorderFrameAverage called on the same recorder property. It should also check that reading an average leaves the recorder field byte-for-byte as it was, by comparing the struct read before and after. Another case worth pinning is that a failing native call surfaces as a managed exception, not as a garbage float. The existing ClothRecorder checks in the engine tests are untouched by this work and should keep passing.

@@ -3,8 +3,10 @@
  * and write its fields and call its native methods. The static constructor resolves the native
  * class once and stores one field handle per recorder and one method handle per native method in
  * static fields. Each property turns its field handle into an address inside the native instance
- * and copies the value in or out of that memory. Init, GetSample and Dispose pass the unboxed
- * instance to the runtime's invoke call and turn any native exception into a managed one.
+ * and copies the value in or out of that memory. Init, GetRecorderFrameAverage, GetSample and
+ * Dispose pass the unboxed instance to the runtime's invoke call and turn any native exception
+ * into a managed one. Every ProfilerRecorder field also has a read-only frame average property
+ * that hands a copy of the recorder to the native GetRecorderFrameAverage.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -98,6 +100,24 @@
 		// A non-zero exc is rethrown here as a managed exception; a zero one means the call
 		// succeeded.
 		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Calls the native GetRecorderFrameAverage on this instance for the given recorder and returns
+	/// the float it reports. The recorder is passed by value: the runtime receives the address of
+	/// this method's own copy, so the native call cannot change the caller's struct or any field.
+	/// The result comes back boxed and is unboxed the same way as GetSample's.
+	/// </summary>
+	public unsafe float GetRecorderFrameAverage(ProfilerRecorder recorder)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// Value-type arguments are passed as pointers to their data, one slot per parameter.
+		void** args = stackalloc void*[1];
+		args[0] = &recorder;
+		IntPtr exc = default(IntPtr);
+		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetRecorderFrameAverage_Private_Single_ProfilerRecorder_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), args, ref exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return *(float*)(IntPtr)IL2CPP.il2cpp_object_unbox(intPtr);
 	}
 
 	/// <summary>
@@ -259,7 +279,9 @@
 
 	/// <summary>
 	/// Each ProfilerRecorder property reads or writes its field by value through
-	/// GetProfilerRecorder and SetProfilerRecorder.
+	/// GetProfilerRecorder and SetProfilerRecorder. Each one is paired with a read-only frame
+	/// average property that reads the field through that getter and passes the copy to
+	/// GetRecorderFrameAverage, leaving the field itself untouched.
 	/// </summary>
 	public ProfilerRecorder MainThreadRecorder
 	{
@@ -267,22 +289,54 @@
 		set { SetProfilerRecorder(NativeFieldInfoPtr_MainThreadRecorder, value); }
 	}
 
+	/// <summary>
+	/// Frame average of MainThreadRecorder as reported by the native GetRecorderFrameAverage.
+	/// </summary>
+	public float MainThreadFrameAverage
+	{
+		get { return GetRecorderFrameAverage(MainThreadRecorder); }
+	}
+
 	public ProfilerRecorder AnimationUpdateRecorder
 	{
 		get { return GetProfilerRecorder(NativeFieldInfoPtr_AnimationUpdateRecorder); }
 		set { SetProfilerRecorder(NativeFieldInfoPtr_AnimationUpdateRecorder, value); }
 	}
 
+	/// <summary>
+	/// Frame average of AnimationUpdateRecorder as reported by the native GetRecorderFrameAverage.
+	/// </summary>
+	public float AnimationUpdateFrameAverage
+	{
+		get { return GetRecorderFrameAverage(AnimationUpdateRecorder); }
+	}
+
 	public ProfilerRecorder VFXUpdateRecorder
 	{
 		get { return GetProfilerRecorder(NativeFieldInfoPtr_VFXUpdateRecorder); }
 		set { SetProfilerRecorder(NativeFieldInfoPtr_VFXUpdateRecorder, value); }
 	}
 
+	/// <summary>
+	/// Frame average of VFXUpdateRecorder as reported by the native GetRecorderFrameAverage.
+	/// </summary>
+	public float VFXUpdateFrameAverage
+	{
+		get { return GetRecorderFrameAverage(VFXUpdateRecorder); }
+	}
+
 	public ProfilerRecorder ShurikenUpdateRecorder
 	{
 		get { return GetProfilerRecorder(NativeFieldInfoPtr_ShurikenUpdateRecorder); }
 		set { SetProfilerRecorder(NativeFieldInfoPtr_ShurikenUpdateRecorder, value); }
+	}
+
+	/// <summary>
+	/// Frame average of ShurikenUpdateRecorder as reported by the native GetRecorderFrameAverage.
+	/// </summary>
+	public float ShurikenUpdateFrameAverage
+	{
+		get { return GetRecorderFrameAverage(ShurikenUpdateRecorder); }
 	}
 
 	/// <summary>
@@ -365,36 +419,84 @@
 		set { SetProfilerRecorder(NativeFieldInfoPtr_DrawCallsRecorder, value); }
 	}
 
+	/// <summary>
+	/// Frame average of DrawCallsRecorder as reported by the native GetRecorderFrameAverage.
+	/// </summary>
+	public float DrawCallsFrameAverage
+	{
+		get { return GetRecorderFrameAverage(DrawCallsRecorder); }
+	}
+
 	public ProfilerRecorder TotalUsedMemoryRecorder
 	{
 		get { return GetProfilerRecorder(NativeFieldInfoPtr_TotalUsedMemoryRecorder); }
 		set { SetProfilerRecorder(NativeFieldInfoPtr_TotalUsedMemoryRecorder, value); }
 	}
 
+	/// <summary>
+	/// Frame average of TotalUsedMemoryRecorder as reported by the native GetRecorderFrameAverage.
+	/// </summary>
+	public float TotalUsedMemoryFrameAverage
+	{
+		get { return GetRecorderFrameAverage(TotalUsedMemoryRecorder); }
+	}
+
 	public ProfilerRecorder MaterialCountRecorder
 	{
 		get { return GetProfilerRecorder(NativeFieldInfoPtr_MaterialCountRecorder); }
 		set { SetProfilerRecorder(NativeFieldInfoPtr_MaterialCountRecorder, value); }
 	}
 
+	/// <summary>
+	/// Frame average of MaterialCountRecorder as reported by the native GetRecorderFrameAverage.
+	/// </summary>
+	public float MaterialCountFrameAverage
+	{
+		get { return GetRecorderFrameAverage(MaterialCountRecorder); }
+	}
+
 	public ProfilerRecorder MaterialMemoryRecorder
 	{
 		get { return GetProfilerRecorder(NativeFieldInfoPtr_MaterialMemoryRecorder); }
 		set { SetProfilerRecorder(NativeFieldInfoPtr_MaterialMemoryRecorder, value); }
 	}
 
+	/// <summary>
+	/// Frame average of MaterialMemoryRecorder as reported by the native GetRecorderFrameAverage.
+	/// </summary>
+	public float MaterialMemoryFrameAverage
+	{
+		get { return GetRecorderFrameAverage(MaterialMemoryRecorder); }
+	}
+
 	public ProfilerRecorder MeshCountRecorder
 	{
 		get { return GetProfilerRecorder(NativeFieldInfoPtr_MeshCountRecorder); }
 		set { SetProfilerRecorder(NativeFieldInfoPtr_MeshCountRecorder, value); }
 	}
 
+	/// <summary>
+	/// Frame average of MeshCountRecorder as reported by the native GetRecorderFrameAverage.
+	/// </summary>
+	public float MeshCountFrameAverage
+	{
+		get { return GetRecorderFrameAverage(MeshCountRecorder); }
+	}
+
 	public ProfilerRecorder MeshMemoryRecorder
 	{
 		get { return GetProfilerRecorder(NativeFieldInfoPtr_MeshMemoryRecorder); }
 		set { SetProfilerRecorder(NativeFieldInfoPtr_MeshMemoryRecorder, value); }
 	}
 
+	/// <summary>
+	/// Frame average of MeshMemoryRecorder as reported by the native GetRecorderFrameAverage.
+	/// </summary>
+	public float MeshMemoryFrameAverage
+	{
+		get { return GetRecorderFrameAverage(MeshMemoryRecorder); }
+	}
+
 	public ProfilerRecorder TextureCountRecorder
 	{
 		get { return GetProfilerRecorder(NativeFieldInfoPtr_TextureCountRecorder); }
@@ -402,6 +504,14 @@
 	}
 
 	/// <summary>
+	/// Frame average of TextureCountRecorder as reported by the native GetRecorderFrameAverage.
+	/// </summary>
+	public float TextureCountFrameAverage
+	{
+		get { return GetRecorderFrameAverage(TextureCountRecorder); }
+	}
+
+	/// <summary>
 	/// Like the other ProfilerRecorder properties, assigning here replaces the whole stored struct
 	/// at once.
 	/// </summary>
@@ -410,4 +520,12 @@
 		get { return GetProfilerRecorder(NativeFieldInfoPtr_TextureMemoryRecorder); }
 		set { SetProfilerRecorder(NativeFieldInfoPtr_TextureMemoryRecorder, value); }
 	}
+
+	/// <summary>
+	/// Frame average of TextureMemoryRecorder as reported by the native GetRecorderFrameAverage.
+	/// </summary>
+	public float TextureMemoryFrameAverage
+	{
+		get { return GetRecorderFrameAverage(TextureMemoryRecorder); }
+	}
 }
